The Link Defect dialog can open on a given component, but a caller who only knows the system area gets no such help: the dialog stays on the vessel root and the user has to find the area by hand. Passing a "SystemAreaId" entry in the settings dictionary should open the dialog on that system area, with its rows loaded. A component id, when also given, still decides the target. The automatic walk down the tree must also happen only once, and must never pull the user away from a node they have picked themselves.

The settings dictionary has a "ComponentId" entry that ends up in _componentId, and nothing next to it reads a system area. Yet the class has a _systemAreaId field, RefreshAsync fetches a path with GetSystemAreaHierarchy when only that field is set, and SetSelectedCategoryComponetTree has a branch that matches nodes against that path. The feature is half built: the walk knows about system areas, but a caller has no way to name one.

So the first thing I need is an entry point. A "SystemAreaId" key, read the same way as its neighbours, fits the dictionary and costs existing callers nothing, because a missing key gives null as it does for the others. I trim the value on reading, since the walk compares against path ids that are already trimmed, and an untrimmed target would never compare equal to them.

The other way in, LinkDefectWorkOrderParameter, is a type defined elsewhere. Giving it a system area means changing that type, so I leave it alone. That branch already keeps whatever _componentId held before, and the same now goes for _systemAreaId, so the comment there has to name it too.

Simply filling the field is not enough, because the existing branch is not ready for it. It calls Where on _systemAreaHierarchyList without a check, so a service answer of null throws as soon as the root has a child to test. It also matches only on CategoryId. The tree nodes carry a SyaId as well, and the top-level areas are probably identified by that one, in which case the walk finds nothing on its very first level.

I therefore build the list of acceptable ids from the target itself plus whatever the path holds. With a null path the target still matches when it is a direct child of the selected node, and otherwise the walk stops without an exception. Among the children that have no component, I look for a CategoryId match first and only then for a SyaId match. The order matters if lower areas repeat the SyaId of the area above them: the more specific id should win.

The end condition needs work too. Today only a component match clears the target ids. A system area that has been reached counts as a node on the way, so the handler is attached to it and the search runs once more underneath it. Now the walk decides explicitly: with a component target it compares ComponentId, otherwise it compares CategoryId and SyaId with the target area. Either way, arrival clears both ids.

The branch also tests _systemAreaId, the requested value, which the walk never clears, rather than _selectedSystemAreaId, the working copy that it does clear on arrival. With a real value in _systemAreaId that means the target never goes away. Switching the branch to the working copy makes arrival final, and it matches how the component side already treats _selectedComponentId.

Then there is the subscription. SetSelectedCategoryComponetTree attaches itself to OnChildCategoryComponentLoaded on every node along the way and never detaches. Selecting a node starts a load of its children, so a user who later clicks back to such a node most likely raises the event again, and the walk resumes from there. For a component that was found this is mostly harmless, because the ids are cleared by then. For a system area it would drag the user down the tree on every visit.

I considered replacing the event with one awaited loop, which would read more simply. It would mean rewriting the whole method, component matching included, and changing how each load is started through the SelectedCategoryComponent setter. Keeping the event and making it fire once solves the actual problem and leaves the component matching alone.

So the field _isHierarchyListLoopThrough, which the walk only ever writes to, gives way to _pendingPathNode, the node whose children the walk is waiting for. ContinuePathWalk detaches first and then continues only if that node is still the selected one. If the user clicks elsewhere while the children load, their choice stands. Cleanup drops the subscription as well, so a load that finishes after the dialog closes cannot restart the walk. The node is recorded and the handler attached before the node is assigned, because the setter may complete the load synchronously; in that case the nested step simply goes deeper.

Timing at the root deserves care. Selecting the root starts a load of its children that nobody awaits, and the walk reads ChildCategoryComponent directly. For a system area target I await GetChildComponents right after fetching the path, so the first step sees a filled level. This costs one more load of the root, which I accept over a preselection that depends on which request comes back first. Whether two overlapping loads of one node are safe still has to be checked in the node class.

Take a root with one child whose SyaId is "S1", CategoryId null and ComponentId null, and below it an area with CategoryId "A2". The caller passes "SystemAreaId" as "A2", and the path holds "S1" and "A2 ". Under the present lines the key is ignored and the root stays selected; even with the id in place, comparing a null CategoryId with "S1" and "A2" finds nothing. Under the new lines the ids are "A2", "S1" and "A2", the first level matches "S1" through SyaId, and the walk waits for its children. The next level then matches "A2" through CategoryId, and the ids are cleared.

For a component target "C7" below an intermediate node, both versions select the intermediate node and then "C7", whose ComponentId equals the target, and clear the ids there. The difference is that the intermediate node no longer holds a handler afterwards. If both a component and a system area are given, the comparison on arrival uses the component. The view model is registered by type together with LinkVesselDefectView, and that registration is unaffected.

Tests should pin the "S1" to "A2" walk and a target that sits directly under the root when the path comes back null. They should also cover a padded id such as " A2 ", and a target that is nowhere in the tree, where the walk stops without an exception. The most valuable ones concern the user: selecting another node while "S1" is loading must leave that node selected, and going back to "S1" after arrival must not move the selection to "A2" again.

@@ -48,12 +48,20 @@
         /// dialog does not save them itself.
         /// </summary>
         Action<Object> OnDefectSelected;
-        bool _isHierarchyListLoopThrough;
+        /// <summary>
+        /// The node whose children the preselect walk is waiting for, or null when it is not
+        /// waiting.
+        /// </summary>
+        ComponentCategoryTreeResponseViewModel _pendingPathNode;
         /// <summary>
         /// Holds the target component id that SetSelectedCategoryComponetTree searches for, and is
         /// cleared once that node is reached.
         /// </summary>
         string _selectedComponentId;
+        /// <summary>
+        /// Holds the target system area id copied from _systemAreaId. The walk uses it only when
+        /// there is no target component, and clears it once the target is reached.
+        /// </summary>
         string _selectedSystemAreaId;
         string _vesselId;
         string _vesselName;
@@ -234,12 +242,15 @@
                         IsSingleSelect = refreshParameter.ContainsKey("IsSingleSelect") ? (bool)refreshParameter["IsSingleSelect"] : false;
                         _componentId = refreshParameter.ContainsKey("ComponentId") ? refreshParameter["ComponentId"] as string : null;
 
+                        // Trimmed, because the walk compares it with trimmed path ids.
+                        var systemAreaId = refreshParameter.ContainsKey("SystemAreaId") ? refreshParameter["SystemAreaId"] as string : null;
+                        _systemAreaId = systemAreaId != null ? systemAreaId.Trim() : null;
                     }
                 }
                 else if (parameter is LinkDefectWorkOrderParameter)
                 {
-                    // This branch does not touch _parentId, _hazOccId or _componentId, so they
-                    // keep whatever values they held before.
+                    // This branch does not touch _parentId, _hazOccId, _componentId or
+                    // _systemAreaId, so they keep whatever values they held before.
                     var defectParameter = parameter as LinkDefectWorkOrderParameter;
 
                     if (defectParameter != null)
@@ -330,6 +341,9 @@
                     if (string.IsNullOrWhiteSpace(_componentId) && !string.IsNullOrWhiteSpace(_systemAreaId))
                     {
                         _systemAreaHierarchyList = await VMService.DataService.VesselServiceCoreAPI.GetSystemAreaHierarchy(_systemAreaId, cancelToken);
+                        // The load started by selecting the root is not awaited, so its children
+                        // are loaded here before the walk reads them.
+                        await GetChildComponents();
                     }
                 }
 
@@ -389,13 +403,13 @@
         #region tree
         /// <summary>
         /// Searches the children of the selected node for the target. If it finds the target
-        /// component, it stops. If it finds only a node on the way, it selects that node and
-        /// subscribes itself to run again when that node's children have loaded, so the search goes
-        /// one level deeper each time.
+        /// component or system area, it selects it and stops. If it finds only a node on the way,
+        /// it selects that node and lets ContinuePathWalk run the search again when that node's
+        /// children have loaded, so the search goes one level deeper each time.
         /// </summary>
         void SetSelectedCategoryComponetTree()
         {
-            _isHierarchyListLoopThrough = true;
+            StopWaitingForPathNode();
             ComponentCategoryTreeResponseViewModel category = null;
 
             if (!string.IsNullOrWhiteSpace(_selectedComponentId))
@@ -418,23 +432,30 @@
                             .FirstOrDefault();
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(_systemAreaId))
-                {
-                    // With no component target, the search takes a node with no component whose
-                    // CategoryId equals a trimmed SystemAreaId from the system-area path.
-                    category = SelectedCategoryComponent.ChildCategoryComponent.Where(x => _systemAreaHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId))
-                    .Select(y => y.SystemAreaId.Trim()).ToList().Contains(x.CategoryId) && string.IsNullOrWhiteSpace(x.ComponentId))
-                        .FirstOrDefault();
-                }
-            }
-
+                else if (!string.IsNullOrWhiteSpace(_selectedSystemAreaId))
+                {
+                    // With no component target, the search takes a node with no component that is
+                    // the target system area or lies on the path to it. CategoryId is tried first.
+                    var areaIds = new List<string>() { _selectedSystemAreaId };
+                    if (_systemAreaHierarchyList != null)
+                    {
+                        areaIds.AddRange(_systemAreaHierarchyList.Where(z => !string.IsNullOrWhiteSpace(z.SystemAreaId)).Select(y => y.SystemAreaId.Trim()));
+                    }
+                    var areaNodes = SelectedCategoryComponent.ChildCategoryComponent.Where(x => string.IsNullOrWhiteSpace(x.ComponentId)).ToList();
+                    category = areaNodes.FirstOrDefault(x => areaIds.Contains(x.CategoryId)) ?? areaNodes.FirstOrDefault(x => areaIds.Contains(x.SyaId));
+                }
+            }
+
+            // When nothing on the path was found among the children, the walk stops here.
             if (category != null)
             {
-                // When the exact component is reached, the target ids are cleared, so the walk
-                // ends here.
-                if(!string.IsNullOrWhiteSpace(category.ComponentId) && category.ComponentId.Equals(_selectedComponentId))
-                {
-                    _isHierarchyListLoopThrough = false;
+                bool isTargetReached = !string.IsNullOrWhiteSpace(_selectedComponentId)
+                    ? category.ComponentId == _selectedComponentId
+                    : category.CategoryId == _selectedSystemAreaId || category.SyaId == _selectedSystemAreaId;
+
+                // When the target is reached, the target ids are cleared, so the walk ends here.
+                if (isTargetReached)
+                {
                     _selectedSystemAreaId = null;
                     _selectedComponentId = null;
                 }
@@ -442,17 +463,37 @@
                 {
                     // The handler is attached before the node is assigned, so it is already in
                     // place when the setter starts GetChildComponents for that node.
-                    category.OnChildCategoryComponentLoaded += SetSelectedCategoryComponetTree;
+                    _pendingPathNode = category;
+                    category.OnChildCategoryComponentLoaded += ContinuePathWalk;
                 }
                 SelectedCategoryComponent = category;
                 SelectedCategoryComponent.IsSelected = true;
-
-
-            }
-            else
-            {
-                // Nothing on the path was found among the children, so the walk stops here.
-                _isHierarchyListLoopThrough = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for the node the walk is waiting for. The walk goes on only while that node
+        /// is still selected, so a node picked by the user in the meantime is kept.
+        /// </summary>
+        void ContinuePathWalk()
+        {
+            var loadedNode = _pendingPathNode;
+            StopWaitingForPathNode();
+            if (loadedNode != null && loadedNode == SelectedCategoryComponent)
+            {
+                SetSelectedCategoryComponetTree();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the walk from the node it is waiting for, if there is one.
+        /// </summary>
+        void StopWaitingForPathNode()
+        {
+            if (_pendingPathNode != null)
+            {
+                _pendingPathNode.OnChildCategoryComponentLoaded -= ContinuePathWalk;
+                _pendingPathNode = null;
             }
         }
         #endregion
@@ -798,6 +839,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            StopWaitingForPathNode();
             if (_categoryComponent != null)
             {
                 _categoryComponent.Clear();
